RTF lets a control word that takes a number appear without one, but the reader does not handle that properly. For the start page, line numbering, ANSI code page, font number, font charset and colour words, an empty parameter stops the whole load with a FormatException, while a null one is silently read as 0, so pages or lines can start at 0. A bare word should take the value RTF implies for it, and a bare ANSI code page word should change nothing. Parameters that are present must keep working as today, including the exception for text that is not a number.

Every numeric parameter in these Apply methods goes straight into Convert.ToInt32, or Convert.ToSingle for the line number distance. That is fine as long as a number is there. RTF, however, makes the number optional: a control word may stand alone, and a reader is then expected to use an implied value. Nothing in these places makes that distinction, so a bare word is treated as if it were either damaged or zero.

Which of the two happens depends on how the missing number arrives. Convert.ToInt32 on an empty string throws a FormatException, and so does Convert.ToSingle. On a null string both return 0 without complaint. A string holding only blanks throws like the empty one. Which form the tokenising side hands over still has to be checked, but neither outcome is right, so I want all three to mean the same thing: no parameter was given.

Take rtf_pgnstarts as the first example. With the parameter "5" the section gets PageStartingNumber 5, and that has to remain. With "" the load stops on the exception today, and with null the section is told to start at page 0. RTF gives 1 as the beginning page number when none is stated, so under the new code both "" and null give 1, while "5" still gives 5.

The second example is rtf_linex. The value "720" gives a distance of 720 now and afterwards. A null gives 0 today, which in RTF is not the default at all but the request for an automatic distance, so the meaning changes silently. The implied distance is 360, in the same unit as the parameter. The existing comment says the float is taken with no unit conversion, so I supply 360 exactly as if the document had written it and leave the question of units alone.

For rtf_linestarts the implied value is again 1 rather than 0. The font number, the font charset and the three colour components all imply 0. For those a null parameter therefore already lands on the right number, and only the empty or blank form changes, from an exception to 0. I still route them through the same path, because a reader that accepts a bare word in the section settings but fails on one in the font or colour table would be only half mended.

The ANSI code page is the odd one out, because there is no sensible number to imply. Today a null asks SetEncoding for code page 0 and then copies decoder into fallbackDecoder, so a word that carries no information can still replace the fallback. Assuming 1252 would be tempting, but it could override a code page that an earlier word chose correctly. I prefer to ignore the bare word entirely: encoding, decoder and fallbackDecoder all stay as they were. The reader already calls SetEncoding(1252) elsewhere, probably while it starts up, so there should be an encoding in force by then.

As for the shape of the solution, I considered catching FormatException around each conversion. That would leave the null case untouched, since nothing is thrown there, and it would also hide parameters that really are broken. Using TryParse with a default has the second drawback too: "abc" would quietly become page 1. Asking first whether there is a parameter, and only then converting, keeps absence apart from nonsense, which is the distinction the present code lacks.

So I add one small test for presence and two readers on top of it, one for integers and one for floats, each taking the implied value as an argument. The implied values become named constants beside them, since a bare 360 or 1 at the point of use would not explain itself. The helpers stay private and static because they need no reader state. When a parameter is present they call the same Convert methods with the same argument, so blanks around a number, culture handling and overflow behave exactly as they do today.

Replacing the parameter with a default in the callers would be the other obvious route. ApplyFontControl and ApplyTabStopSetting are simply handed the current text, the keyword and the parameter, and the caller would need to know the implied value of each word. That knowledge belongs where the word is interpreted, next to the property it sets. No signature changes, so the calls go on compiling as they are.

There is one edge case in the font branch to keep in mind. A bare font word now yields entry number 0, and if groupDepth2 is 0 that entry becomes currentElement, just as an explicit zero would. That is the intended reading. A bare charset likewise acts as charset 0, including the SetEncoding call that follows it, and it is still ignored when currentElementRef is null, because that check stays in front of the conversion.

The comments need attention as well. The header says that a non-numeric parameter throws a FormatException, which would no longer hold for an empty one, so it has to describe the implied values and limit the exception to text that is present but is not a number. The comments on the starting page number and on the colour components say that the parameter is parsed as a decimal integer, and they should mention what happens without one.

Tests should pin each word with null, "" and a single blank: 1 for the starting page, 360 for the distance, 1 for the starting line, and 0 for the font number, the charset and each colour component. For the ANSI word they should set a different code page first and confirm that a bare word leaves both the decoder and the fallback alone. On the other side, "5" must still give 5, an explicit "0" must stay 0 rather than turn into the implied value, and "abc" must still raise the FormatException.

@@ -3,8 +3,10 @@
  * style and level attributes between list definitions, updates a section's page and line
  * numbering, selects the text encoding and decoder for code pages, builds font table entries and
  * passes colour components on. Each Apply method receives a control word with its textual
- * parameter and switches on the word. Numeric parameters are parsed with Convert, so a non-numeric
- * parameter throws a FormatException. Code page and font charset handling share the
+ * parameter and switches on the word. RTF allows a numeric parameter to be missing; the word then
+ * takes its implied value, or is ignored when it has none. A parameter that is present is parsed
+ * with Convert, so text that is not a number throws a FormatException. Code page and font charset
+ * handling share the
  * codePageEncoding and decoder fields through SetEncoding, so a charset met in the font table
  * changes how later text is decoded.
  */
@@ -109,16 +111,51 @@
 
 		#region RTF Control Words
 
+		// Values that RTF implies when a control word comes without its number. The line distance
+		// is in the same unit as the parameter it stands in for.
+		private const int ImpliedPageStartingNumber = 1;
+		private const int ImpliedLineStartValue = 1;
+		private const float ImpliedLineDistance = 360f;
+		private const int ImpliedFontNumber = 0;
+		private const int ImpliedFontCharset = 0;
+		private const int ImpliedColorComponent = 0;
+
+		//tells whether a control word came with a parameter at all
+		private static bool HasNumericParameter(string parameterValue)
+		{
+			// Null, empty and blank all mean that the number was left out.
+			return parameterValue != null && parameterValue.Trim().Length > 0;
+		}
+
+		//reads an integer parameter, or gives the implied value when it is missing
+		private static int GetIntParameter(string parameterValue, int impliedValue)
+		{
+			// Only a missing parameter is replaced; text that is not a number still throws.
+			if(!HasNumericParameter(parameterValue))
+				return impliedValue;
+
+			return Convert.ToInt32(parameterValue);
+		}
+
+		//reads a float parameter, or gives the implied value when it is missing
+		private static float GetSingleParameter(string parameterValue, float impliedValue)
+		{
+			if(!HasNumericParameter(parameterValue))
+				return impliedValue;
+
+			return Convert.ToSingle(parameterValue);
+		}
+
 		//handles all control words relating to page numbering
 		private void ApplyPageNumbering(string key, string controlWord, string parameterValue)
 		{
 			switch(controlWord)
 			{
 				case rtf_pgnstarts : 
-					// The parameter is parsed as a decimal integer. If this word and rtf_pgnx both
-					// occur, whichever is handled last decides the starting number, since rtf_pgnx
-					// resets it to 1.
-					GetOrCreateSection().PageSetup.PageStartingNumber = Convert.ToInt32(parameterValue);
+					// The parameter is parsed as a decimal integer; without one, numbering starts
+					// at 1. If this word and rtf_pgnx both occur, whichever is handled last decides
+					// the starting number, since rtf_pgnx resets it to 1.
+					GetOrCreateSection().PageSetup.PageStartingNumber = GetIntParameter(parameterValue, ImpliedPageStartingNumber);
 					break;
 
 				case rtf_pgnx :
@@ -168,11 +205,12 @@
 				case rtf_linex :
 					// The distance is taken as a float straight from the parameter, with no unit
 					// conversion.
-					GetOrCreateSection().PageSetup.LineNumberingDistanceFromText = Convert.ToSingle(parameterValue);
+					// A missing distance is not the same as 0, which asks for automatic spacing.
+					GetOrCreateSection().PageSetup.LineNumberingDistanceFromText = GetSingleParameter(parameterValue, ImpliedLineDistance);
 					break;
 
 				case rtf_linestarts :
-					GetOrCreateSection().PageSetup.LineNumberingStartValue = Convert.ToInt32(parameterValue);
+					GetOrCreateSection().PageSetup.LineNumberingStartValue = GetIntParameter(parameterValue, ImpliedLineStartValue);
 					break;
 
 				case rtf_linerestart :
@@ -213,6 +251,11 @@
 					break;
 
 				case WelriTec.Documents.CodePage.ANSICPG :
+					// No ANSI code page is implied: without a number the word is ignored, and the
+					// encoding, decoder and fallback all stay as they are.
+					if(!HasNumericParameter(parameterValue))
+						break;
+
 					SetEncoding(Convert.ToInt32(parameterValue));
 					// Only an explicit ANSI code page also stores the new decoder as
 					// fallbackDecoder; the fixed code pages above leave the fallback untouched.
@@ -270,7 +313,7 @@
 				// currentElement only when its number equals groupDepth2.
 				currentElementRef = new FontEntry2();
 				currentElementRef.SetToken(key);
-				currentElementRef.SetNumber(Convert.ToInt32(parameterValue));
+				currentElementRef.SetNumber(GetIntParameter(parameterValue, ImpliedFontNumber));
 				if(groupDepth2 == currentElementRef.GetNumber())
 					currentElement = currentElementRef;
 				return;
@@ -284,7 +327,9 @@
 				// the font name text that follows decodes with it.
 				if(currentElementRef != null)
 				{
-					currentElementRef.SetCodePage(RtfSpec.GetCodePage(Convert.ToInt32(parameterValue)));
+					// A charset word without a number counts as charset 0.
+					int charset = GetIntParameter(parameterValue, ImpliedFontCharset);
+					currentElementRef.SetCodePage(RtfSpec.GetCodePage(charset));
 					SetEncoding(currentElementRef.GetCodePage());
 				}
 				return;
@@ -306,13 +351,14 @@
 		//handles the colour components of a colour table entry
 		private void ApplyTabStopSetting(string key, string controlWord, string parameterValue)
 		{
-			// The parameter is parsed as a decimal integer and passed to currentCellInfo.
+			// The parameter is parsed as a decimal integer and passed to currentCellInfo; a
+			// component without a number is passed on as 0.
 			if(controlWord == BookmarkStart.b("", 9))
-				currentCellInfo.Red(Convert.ToInt32(parameterValue));
+				currentCellInfo.Red(GetIntParameter(parameterValue, ImpliedColorComponent));
 			else if(controlWord == BookmarkStart.b("", 9))
-				currentCellInfo.Green(Convert.ToInt32(parameterValue));
+				currentCellInfo.Green(GetIntParameter(parameterValue, ImpliedColorComponent));
 			else if(controlWord == BookmarkStart.b("", 9))
-				currentCellInfo.Blue(Convert.ToInt32(parameterValue));
+				currentCellInfo.Blue(GetIntParameter(parameterValue, ImpliedColorComponent));
 		}
 
 		#endregion
